The stadium dump identifies a material by its name and instance id in two places: on the hierarchy line of the renderer that uses it, and at the top of its own entry. The text is built separately each time, so a later change to one could silently break the lookup between them, which is the whole use of the tag. The hierarchy walk also carries all the material collecting inline, which makes it harder to follow. Give the tag a single definition and separate the collecting from the walk. The report text must stay exactly as it is.

The dump ties two parts of its report together by text alone. When DumpTransform meets a renderer it writes mats=[...] on that object's line, and each item is the material's name, a hash sign and its instance id. DumpMaterial later opens the material's own entry with the same combination. A reader who sees a tag in the hierarchy searches for it to find the shader and its properties, so the two strings have to agree character for character.

Today nothing but a comment keeps them in agreement. DumpTransform interpolates m.name and m.GetInstanceID() itself, and DumpMaterial has its own copy of the same interpolation. If someone changes the separator or adds something to one of them, the other still compiles and the report still looks reasonable, but searching for a tag no longer lands on the entry. I want that rule to live in code, so I make one small MaterialTag function and have both writers call it.

The second awkwardness is where the first copy sits. The renderer block inside DumpTransform reads the shared materials, substitutes a word for empty slots, fills the mats dictionary, builds the tags and writes the bracketed list. All of that stands between printing the position and ending the line, in a method whose main job is to print one node and recurse into its children. Moving it to AppendMaterials leaves a single statement there, and the side effect on mats gets a summary that states it outright. I do think about replacing only the interpolation, but that leaves the collecting step buried in the walk.

Another option is to store the tag next to the material in the dictionary and hand it to DumpMaterial. That would also guarantee agreement, but it changes the type of mats and every signature that passes it along, just to save one cheap string. A function of the material alone is simpler, and it gives the same answer in both places as long as the name does not change while the dump runs, which is the same condition the present code has.

Take a renderer with three slots: a material named Grass with id 412, an empty slot, and one named Line with id 530. The present lines append mats=[Grass#412, null, Line#530] and put entries 412 and 530 into the dictionary. The new lines go through the same slots in the same order, add the word null for the empty one, record the same two keys and join with the same separator, so the text is identical. For Grass, DumpMaterial then starts its line with "- Grass#412 shader=" before and after.

The edge cases need to survive the move. A renderer without any materials still prints mats=[] because the join over an empty list gives an empty string and the brackets are written regardless. An object with no renderer still gets no mats part, since the null test stays at the call. A material shared by many renderers still overwrites its own dictionary entry, because I keep the indexer assignment and do not use Add. I also keep reading sharedMaterials, and I keep its comment, since switching to materials would create copies per renderer and the dump is meant to observe only.

I swap the indexed loop for a foreach because the index serves only to fetch the element. The order of slots is the same, and an empty slot still reaches the null comparison before its name or id is touched. Both new functions are private, and the StadiumController calls pass only a reason string to DumpAll, so they compile and behave as they do now.

Checking this needs live Unity objects, so the useful test is probably a comparison of two reports taken from the same loaded scene, leaving out the timestamp. It should include a renderer with an empty slot, a renderer with no materials, and one material used by two renderers. Beyond the text being equal, it should pin the actual rule: every tag other than null inside a mats list begins exactly one material entry, with the same name and the same id.

@@ -194,24 +194,7 @@
         sb.Append($" pos=({pos.x:0.##},{pos.y:0.##},{pos.z:0.##})");
 
         var renderer = go.GetComponent<Renderer>();
-        if (renderer != null)
-        {
-            // sharedMaterials reads the assigned assets without creating per-renderer copies,
-            // which reading materials would do.
-            var matsArr = renderer.sharedMaterials;
-            var matNames = new List<string>();
-            for (int i = 0; i < matsArr.Length; i++)
-            {
-                var m = matsArr[i];
-                if (m == null) { matNames.Add("null"); continue; }
-                // Assigning through the indexer makes a repeated ID overwrite the same entry
-                // instead of throwing.
-                mats[m.GetInstanceID()] = m;
-                // The name#id tag matches the line for this material in the Materials section.
-                matNames.Add($"{m.name}#{m.GetInstanceID()}");
-            }
-            sb.Append(" mats=[").Append(string.Join(", ", matNames)).Append(']');
-        }
+        if (renderer != null) AppendMaterials(sb, renderer, mats);
 
         sb.AppendLine();
 
@@ -226,13 +209,33 @@
             DumpTransform(sb, t.GetChild(i), depth + 1, mats);
     }
 
+    /// <summary>
+    /// Appends the renderer's material tags to the current line and records each material in mats
+    /// for the Materials section.
+    /// </summary>
+    private static void AppendMaterials(StringBuilder sb, Renderer renderer, Dictionary<int, Material> mats)
+    {
+        var tags = new List<string>();
+        // sharedMaterials reads the assigned assets without creating per-renderer copies,
+        // which reading materials would do.
+        foreach (var m in renderer.sharedMaterials)
+        {
+            if (m == null) { tags.Add("null"); continue; }
+            // Assigning through the indexer makes a repeated ID overwrite the same entry
+            // instead of throwing.
+            mats[m.GetInstanceID()] = m;
+            tags.Add(MaterialTag(m));
+        }
+        sb.Append(" mats=[").Append(string.Join(", ", tags)).Append(']');
+    }
+
     /// <summary>Shader keywords + every shader property's current value.</summary>
     private static void DumpMaterial(StringBuilder sb, Material m)
     {
         var shader = m.shader;
         // Keywords are joined with spaces. A missing shader is printed as null, and the method
         // then returns because there are no properties to read.
-        sb.AppendLine($"- {m.name}#{m.GetInstanceID()} shader='{(shader != null ? shader.name : "null")}' keywords=[{string.Join(" ", m.shaderKeywords)}]");
+        sb.AppendLine($"- {MaterialTag(m)} shader='{(shader != null ? shader.name : "null")}' keywords=[{string.Join(" ", m.shaderKeywords)}]");
         if (shader == null) return;
 
         int n = shader.GetPropertyCount();
@@ -269,6 +272,12 @@
         }
     }
 
+    /// <summary>
+    /// The name#id tag of a material. The hierarchy lines and the Materials section both use it,
+    /// so a tag seen in one can be searched for in the other.
+    /// </summary>
+    private static string MaterialTag(Material m) => $"{m.name}#{m.GetInstanceID()}";
+
     private static string HierPath(Transform t)
     {
         var parts = new List<string>();
